Many of the camera tests follow a change in one direction only. The view narrows but is never shown to widen, and the camera comes in front of a wall but is never shown to go back out. A hidden sign is never shown to be drawn again, and the map is never opened twice. A camera that got stuck, or a flag left set, would pass. We want these cases to cover the way back and the other player's side as well, including split-screen shake and a waypoint inside the minimap. Every existing check must stay.

The weakness is the same in each of these tests: the state is driven one way, the result is asserted, and the test moves on. That proves that a change happens. It does not prove that the change is undone when its cause goes away, and for a camera the missing half is where a player would notice a fault. A view that comes in front of a wall and then stays there is as broken as one that never came in.

The zoom case shows why this matters beyond coverage. It drives FovZoom to FOV_MIN, turns gameplay input off, and then, as the comment there says, zooms out for 60 steps and expects the field of view to stay at the minimum. Nothing before that point shows that zooming out widens the view at all. If the negative direction did nothing, the check on disabled input would still pass, for the wrong reason.

So I put the control in front of it. After the saved value is checked, the axis is released for 60 steps and the view must still be at FOV_MIN to one decimal. Then it is held at -1 for 60 steps, the same length the disabled input is given, and the view must be more than 1 above FOV_MIN, with the player settings holding the same number. Another 120 steps at 1 bring it back to FOV_MIN, so the disabled check starts from where it does today. I don't assert an upper limit, because I only have the lower one to name.

The visibility case has a similar hole. It renders the first camera and reads forceRenderingOff as false, then renders the second and reads true. The flag may well have been false from the start, so the first read says little about whether a render clears it. With the present order the sequence is false, true. With the new one it is false, true, false and then, once the sign is hidden from the first player too, true, true. The third read is the important one: it follows a render that left the flag set, so only a real reset gives false. The fourth starts from that clean false, so it can't pass on a stale value either.

For the wall I keep a reference to the box, destroy it, and expect the camera at 5 back from the focus. The way in is asserted after one step, but I allow 120 steps for the way out, since a camera probably eases out and only the resting place is of interest. With the wall present, the camera sits at z -1.5 + 0.51 = -0.99 from the focus. Today the test ends there. Now it goes on to require the full distance again. A second box of the same size in the same place, on the Building layer, must leave the camera alone, which pins the mask as well as the collision.

The free camera flies forward for 60 steps and is expected 5 * 50 / 60, about 4.17 units, ahead. Flying back for the same 60 steps should land it on the start point, within the usual tolerance of Near, with its focus object still at the same place. This catches a sign error or a different backward speed without a second formula in the test.

That test sets the axis, steps, clears it and steps once more by hand. The new checks need the same sequence several times, so I give it a small helper next to Press, with the player index as an optional argument. The free camera test uses it for both directions, which makes its local input variable unnecessary. The step count and the single step after release stay as they are, so the forward half runs exactly what it runs now. I leave other hand-written axis code alone, because tidying it would serve a different purpose.

In the shared vehicle, only the second player looks around today, and the first camera is checked to stay at yaw 0. The mirrored case is just as likely to break, since the two cameras orbit one object. I let go of the second player's axis, give the view 120 steps to settle, note its yaw, and then turn the first. The first must pass 10 degrees while the second stays within one decimal. I use one decimal and not three because a settling view may still creep slightly.

Shake gets its own test for split screen. Each player's camera records where it is in onPreCull, one player is shaken, and both views are rendered after 20 steps. The shaken view must be more than 0.01 away from its rest, and the other must be drawn exactly from where it rests. Then the roles swap, after 30 steps that outlast the 0.5 second shake. The random seed is set again before the second shake so that both halves are repeatable. I give the second player a character first, so that both cameras follow something.

The lamp case only ever shows one lamp lit. Swapping the lamps' roles by moving the player is better than adding a third lamp, because it also shows that the choice follows the camera. The move is 480 along x and -20 along z, so the far lamp ends up where the near one stood relative to the player. That avoids any doubt about whether a lamp must also be in front of the camera. Today nearLit is true and farLit is false. After the move the values have to be the other way round, and both lamps must be off once the render ends.

The map case closes the map and stops. I move the player, open it again and expect a new camera over (-25, 60) at the same height of 1000, with the gameplay camera off, and then close it a second time. I deliberately say nothing about the zoom on reopening, because whether it should be remembered is a design question these lines don't answer.

The minimap needs the counterpart of pinning a waypoint to its edge: one that lies inside must not be moved. I place it at clip point (0.5, 0.5), which is about 0.707 from the middle and so short of the edge at 0.81, and expect the quad's centre at 0.5 on both axes. Checking both axes and not only the length also rules out a waypoint drawn at the right distance in the wrong direction. The point is well away from the player, in case a waypoint counts as reached when close by.

Tunnels and camera rooms both depend on order, and each is entered in one order only. The car enters part 3 and then part 4, and keeps 3 with reverb. Entering 4 first should give 4 without reverb, and a second call of the enter callback, so entered becomes 2. Leaving part 3 then changes nothing. For the rooms, entering Garage first gives it the camera, and leaving Hall, which only waits, must not disturb that. Today the room that is left first is always the one holding the camera, so a handover triggered by any exit would go unnoticed.

No existing assertion is dropped or loosened, and no shipped code is touched. What still has to be checked by running the suite is the easing: the 120 steps I allow for settling are probably generous, but they are my estimate. If one of the new checks fails, I would look at the camera before relaxing the number, since getting stuck part of the way back is precisely what these cases are for.

@@ -53,6 +53,16 @@
         Engine.Step(2);
     }
 
+    // Holds an axis for the steps given, then lets it go and runs one step more, so the release is read as well.
+    static void Hold(string axis, float value, int steps, int player = 0)
+    {
+        Player input = ReInput.players.GetPlayer(player);
+        input.SetAxis(axis, value);
+        Engine.Step(steps);
+        input.SetAxis(axis, 0f);
+        Engine.Step(1);
+    }
+
     static BoxCollider Box(string name, string layer, Vector3 position, Vector3 size, bool trigger = false)
     {
         GameObject go = new GameObject(name);
@@ -109,11 +119,23 @@
         // The wall's centre is 2 behind the focus and it is 1 thick, so its face is 1.5 back. A
         // 15° downward view rises 1.5·tan 15° ≈ 0.40 by then, and the camera ends at z −1.5 + 0.51
         // = −0.99 at that height.
-        Box("Wall", "World", focus + new Vector3(0f, 0f, -2f), new Vector3(10f, 10f, 1f));
+        BoxCollider wall = Box("Wall", "World", focus + new Vector3(0f, 0f, -2f), new Vector3(10f, 10f, 1f));
         Engine.Step(1);
 
         // Where the view line meets the wall's face, then the near plane's distance off it.
         Near(focus + new Vector3(0f, 1.5f * Mathf.Tan(15f * Mathf.Deg2Rad), -1.5f + 0.51f), camera.position);
+
+        // With the wall gone, the camera goes back out to its full distance. It is given time to
+        // ease out, as only where it comes to rest matters here.
+        Object.Destroy(wall.gameObject);
+        Engine.Step(120);
+        Near(focus - camera.forward * 5f, camera.position);
+
+        // A box of the same size in the same place, on a layer outside the mask, does not bring
+        // the camera in.
+        Box("House", "Building", focus + new Vector3(0f, 0f, -2f), new Vector3(10f, 10f, 1f));
+        Engine.Step(1);
+        Near(focus - camera.forward * 5f, camera.position);
         Assert.Empty(exceptions);
     }
 
@@ -130,6 +152,19 @@
         // player settings hold the same value, so the zoom is saved as it changes.
         Assert.Equal(GameplayCamera.FOV_MIN, camera.GetFOV(), 1);
         Assert.Equal(camera.GetFOV(), player.GetPlayerSettings().Fov);
+
+        // Let go, the view stays as narrow as it was left.
+        input.SetAxis("FovZoom", 0f);
+        Engine.Step(60);
+        Assert.Equal(GameplayCamera.FOV_MIN, camera.GetFOV(), 1);
+
+        // Held the other way, it widens again and the wider view is saved. These are the same 60
+        // steps that the disabled input gets below, so there is something for the disable to stop.
+        Hold("FovZoom", -1f, 60);
+        Assert.True(camera.GetFOV() > GameplayCamera.FOV_MIN + 1f);
+        Assert.Equal(camera.GetFOV(), player.GetPlayerSettings().Fov);
+        Hold("FovZoom", 1f, 120);
+        Assert.Equal(GameplayCamera.FOV_MIN, camera.GetFOV(), 1);
 
         // The test object itself is passed as the owner of the disable. Zooming out for 60 steps
         // then leaves the FOV at the minimum.
@@ -166,6 +201,41 @@
         Engine.Step(30);
         camera.GetCamera().Render();
         Assert.Equal(camera.transform.position, rendered);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void AShakeInSplitScreenMovesOnlyTheViewOfThePlayerItIsFor()
+    {
+        PlayerController first = HostPlayerWithCharacter();
+        PlayerController second = LocalPlayer(1);
+        // Both players get a character, so that both cameras have something to follow.
+        second.ServerSpawnPlayerCharacter(CharacterPrefab());
+        Engine.Step(30);
+        GameplayCamera one = first.GetGameplayCamera(), two = second.GetGameplayCamera();
+        Vector3 renderedOne = default, renderedTwo = default;
+        one.onPreCull += c => renderedOne = c.transform.position;
+        two.onPreCull += c => renderedTwo = c.transform.position;
+
+        UnityEngine.Random.InitState(1);
+        first.ShakeCamera(new CameraShakeSettings { duration = 0.5f, pow = 1f, buildUpTime = 0.25f });
+        Engine.Step(20);
+        one.GetCamera().Render();
+        two.GetCamera().Render();
+        // The first view is drawn off its resting place, the second exactly from its own.
+        Assert.True(Vector3.Distance(one.transform.position, renderedOne) > 0.01f);
+        Assert.Equal(two.transform.position, renderedTwo);
+
+        // Thirty more steps end that shake. Then the second player is shaken, with the same seed,
+        // and the views change roles.
+        Engine.Step(30);
+        UnityEngine.Random.InitState(1);
+        second.ShakeCamera(new CameraShakeSettings { duration = 0.5f, pow = 1f, buildUpTime = 0.25f });
+        Engine.Step(20);
+        one.GetCamera().Render();
+        two.GetCamera().Render();
+        Assert.Equal(one.transform.position, renderedOne);
+        Assert.True(Vector3.Distance(two.transform.position, renderedTwo) > 0.01f);
         Assert.Empty(exceptions);
     }
 
@@ -218,21 +288,22 @@
         PlayerController player = FreemodePlayer();
         GameplayCamera camera = player.GetGameplayCamera();
         CameraFocus characterFocus = camera.GetCameraFocus();
-        Player input = ReInput.players.GetPlayer(0);
 
         Press("FreeCameraSelect");
         // The press swaps in a new CameraFocusFree. The character's focus object is kept for the
         // return.
         CameraFocusFree free = Assert.IsType<CameraFocusFree>(camera.GetCameraFocus());
         Vector3 start = camera.transform.position;
-        input.SetAxis("FreeCameraForward", 1f);
-        Engine.Step(60);
-        input.SetAxis("FreeCameraForward", 0f);
-        Engine.Step(1);
+        Hold("FreeCameraForward", 1f, 60);
         // A second at 5 units a second, the held key's axis read as 50 per second of frames.
         Near(start + camera.transform.forward * (5f * 50f / 60f), camera.transform.position);
         // The free focus object travels with the camera, so the camera's position is the focus's
         // own.
+        Near(camera.transform.position, free.transform.position);
+
+        // Flown backwards for as long, it is back where it started, and the focus has come along.
+        Hold("FreeCameraForward", -1f, 60);
+        Near(start, camera.transform.position);
         Near(camera.transform.position, free.transform.position);
 
         // A second press restores the very same character focus and destroys the free one.
@@ -268,6 +339,15 @@
         Assert.Equal(0f, first.GetGameplayCamera().transform.eulerAngles.y, 3);
         Assert.True(second.GetGameplayCamera().transform.eulerAngles.y > 10f);
 
+        // The other way round: once the second player has let go and that view has settled, look
+        // input from player 0 turns only the first camera.
+        ReInput.players.GetPlayer(1).SetAxis("LookDeltaX", 0f);
+        Engine.Step(120);
+        float secondYaw = second.GetGameplayCamera().transform.eulerAngles.y;
+        Hold("LookDeltaX", 1f, 10);
+        Assert.True(first.GetGameplayCamera().transform.eulerAngles.y > 10f);
+        Assert.Equal(secondYaw, second.GetGameplayCamera().transform.eulerAngles.y, 1);
+
         // Going back to the previous focus destroys only the second player's copy, and the first
         // camera keeps the shared focus.
         second.SetOwnerCameraFocusPrevious();
@@ -293,6 +373,16 @@
         visibility.Hide(second);
         first.GetGameplayCamera().GetCamera().Render();
         Assert.False(renderer.forceRenderingOff);
+        second.GetGameplayCamera().GetCamera().Render();
+        Assert.True(renderer.forceRenderingOff);
+        // The first camera draws it again, although the second one's render left it switched off.
+        first.GetGameplayCamera().GetCamera().Render();
+        Assert.False(renderer.forceRenderingOff);
+
+        // Hidden from the first player as well, it is left out of both views.
+        visibility.Hide(first);
+        first.GetGameplayCamera().GetCamera().Render();
+        Assert.True(renderer.forceRenderingOff);
         second.GetGameplayCamera().GetCamera().Render();
         Assert.True(renderer.forceRenderingOff);
         Assert.Empty(exceptions);
@@ -404,6 +494,18 @@
         Assert.True(nearLit);
         Assert.False(farLit);
         Assert.False(near.enabled);
+
+        // The far lamp is 480 along x and -20 along z from the near one. Moved by as much, the
+        // player has the far lamp where the near one was, and the lamps change roles.
+        player.GetPlayerTransform().position += new Vector3(480f, 0f, -20f);
+        Engine.Step(120);
+        Assert.False(far.enabled);
+        camera.GetCamera().Render();
+        Assert.False(nearLit);
+        Assert.True(farLit);
+        // Both are off again once the render is over.
+        Assert.False(near.enabled);
+        Assert.False(far.enabled);
         Assert.Empty(exceptions);
     }
 
@@ -488,6 +590,19 @@
         // Closing the map destroys its camera and switches the gameplay camera back on.
         Assert.False(map);
         Assert.True(gameplayCamera.GetCamera().enabled);
+
+        // Opened again after the player has moved on, the map has a new camera over the new place,
+        // and the gameplay camera is off once more.
+        player.GetPlayerTransform().position = new Vector3(-25f, 1f, 60f);
+        Press("Map");
+        MapCamera reopened = Get<MapCamera>(canvas, "mapCamera");
+        Near(new Vector3(-25f, 1000f, 60f), reopened.transform.position, 0.01f);
+        Assert.False(gameplayCamera.GetCamera().enabled);
+
+        // The second closing hands the view back just as the first did.
+        Press("Map");
+        Assert.False(reopened);
+        Assert.True(gameplayCamera.GetCamera().enabled);
         Assert.Empty(exceptions);
     }
 
@@ -542,6 +657,36 @@
         Assert.True(System.Threading.SpinWait.SpinUntil(() => background, 5000));
         Object.Destroy(ThreadManager.GetRawInstance().gameObject);
         Engine.Step(1);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void AWaypointInsideTheMinimapIsDrawnWhereItIsAndNotAtTheEdge()
+    {
+        MinimapIconRenderer icons = null;
+        PlayerController player = FreemodePlayer(() =>
+        {
+            Add<MinimapCameraManager>("MinimapCameraManager");
+            icons = Add<MinimapIconRenderer>("MinimapIconRenderer", ("defaultCategory", (MinimapCategory)127));
+        });
+        Camera camera = player.GetMinimapCamera().GetCamera();
+        Vector3 hips = player.GetPlayerTransform().position;
+
+        // Clip point (0.5, 0.5) is √(0.25 + 0.25) ≈ 0.71 from the middle, short of the round edge
+        // at 0.81. It is turned into a world point at the depth of the ground under the player.
+        Matrix4x4 viewProjection = camera.projectionMatrix * camera.worldToCameraMatrix;
+        float groundDepth = viewProjection.MultiplyPoint(new Vector3(hips.x, 0f, hips.z)).z;
+        Vector3 waypoint = viewProjection.inverse.MultiplyPoint(new Vector3(0.5f, 0.5f, groundDepth));
+        player.ShowWaypoint(waypoint, null);
+        Engine.Step(3);
+        camera.Render();
+
+        Vector3[] quad = Vertices(icons.GetComponent<MeshFilter>().sharedMesh, true);
+        Assert.Equal(4, quad.Length);
+        // Both axes are checked, so an icon at the right distance in the wrong direction fails too.
+        Vector3 shown = viewProjection.MultiplyPoint((quad[0] + quad[1] + quad[2] + quad[3]) / 4f);
+        Assert.Equal(0.5f, shown.x, 2);
+        Assert.Equal(0.5f, shown.y, 2);
         Assert.Empty(exceptions);
     }
 
@@ -650,6 +795,17 @@
         // Leaving the last part clears the state, and the id drops to 0.
         Assert.Equal((false, (byte)0), (tunnel.IsInTunnel(), tunnel.GetTunnelID()));
 
+        // Driven back in from the other end, the car takes its state from part 4, which it now
+        // meets first and which has no reverb, and the enter callback fires a second time.
+        Engine.BeginContact(inside.GetComponent<Collider>(), body);
+        Engine.BeginContact(entrance.GetComponent<Collider>(), body);
+        Assert.Equal((true, false, (byte)4, 2), (tunnel.IsInTunnel(), tunnel.IsUseReverb(), tunnel.GetTunnelID(), entered));
+        // Leaving the part met second changes nothing. Leaving the last one clears the state again.
+        Engine.EndContact(entrance.GetComponent<Collider>(), body);
+        Assert.Equal((true, false, (byte)4, 2), (tunnel.IsInTunnel(), tunnel.IsUseReverb(), tunnel.GetTunnelID(), entered));
+        Engine.EndContact(inside.GetComponent<Collider>(), body);
+        Assert.Equal((false, (byte)0, 2), (tunnel.IsInTunnel(), tunnel.GetTunnelID(), entered));
+
         GameplayCameraTunnel cameraTunnel = player.GetGameplayCamera().GetGameplayCameraTunnel();
         // The entrance is moved onto the camera, which then picks it up over ten steps and starts
         // playing the tunnel sound event.
@@ -693,6 +849,22 @@
         Engine.EndContact(garage.GetComponent<Collider>(), hips);
         Engine.Step(1);
         Near(player.GetPlayerTransform().position + new Vector3(0f, 0.5f, 0f) - camera.forward * 5f, camera.position);
+
+        // Entered again in the other order, Garage has the camera and Hall waits.
+        Engine.BeginContact(garage.GetComponent<Collider>(), hips);
+        Engine.BeginContact(hall.GetComponent<Collider>(), hips);
+        Engine.Step(1);
+        Assert.Equal(garage.transform.position, camera.position);
+        Near((player.GetPlayerTransform().position - garage.transform.position).normalized, camera.forward);
+
+        // Leaving the room that only waits does not disturb the one holding the camera, and once
+        // that one is left too, no room is kept: the camera is behind the character again.
+        Engine.EndContact(hall.GetComponent<Collider>(), hips);
+        Engine.Step(1);
+        Assert.Equal(garage.transform.position, camera.position);
+        Engine.EndContact(garage.GetComponent<Collider>(), hips);
+        Engine.Step(1);
+        Near(player.GetPlayerTransform().position + new Vector3(0f, 0.5f, 0f) - camera.forward * 5f, camera.position);
         Assert.Empty(exceptions);
     }
 
